The local push settings hold only one daily time: the TargetHour and TargetMin rows are read from Value0 alone, although the table has ten value columns. Anyone who wants a second reminder in the same day, for example at noon and again in the evening, cannot express it. The config should also offer every time the rows define, read left to right across the value columns and paired hour with minute. The existing single hour and minute must keep their current values so that the notification code keeps working unchanged.

At present `_ReadRows` sets `lValueIndex` to 0 and never changes it. Every row goes through `_GetRow` and is then read from its Value0 column. `aTargetHour` and `aTargetMin` are plain ints filled by `_GetIntValue(lValueIndex)`. Value1 to Value9 of the TargetHour and TargetMin rows are never read, even though the `[CSV CLASS]` header declares those columns. The notification manager copies `aTargetHour` and `aTargetMin` straight into its notification info, so the config can describe only one time of day.

The natural fix stays inside the table format that already exists. The TargetHour row may carry further hours in Value1, Value2 and so on, and the TargetMin row carries the matching minutes in the same columns. A table that fills only Value0 reads exactly as before, and no new row is needed. That matters because `_GetRow` logs an error for a missing row, and shipped tables probably lack any new row name.

I considered the approach the TargetDays row uses, a single cell split through `GetStringSplitValue` and `_GetSplitList`. Turning TargetHour's Value0 into "12,20" would change what `_GetIntValue` sees in that cell and could break `aTargetHour` for existing readers. Spreading the times across columns leaves Value0 a plain number. So `aTargetHour` and `aTargetMin` stay exactly what `_GetIntValue(lValueIndex)` returns today. Each new list starts with that value and appends whatever the following columns hold.

To read the following columns I want a helper that walks `vValueColumnNames` from a given index up to the array's length. It reads each cell with `_GetStringValue(i)`, because an empty cell has to be told apart from a zero. `_GetIntValue` on a blank cell probably yields 0, which is a legal hour and minute. The helper stops at the first null or blank cell, so trailing empty columns simply end the list. A cell that does not parse is logged with the same "INT PARSE ERROR!" text `_GetSplitList` uses, and the walk stops there. That matches how the split helper treats a bad piece: the numbers read so far are kept. `int.TryParse` with its default style already tolerates surrounding whitespace, so I trim only to decide whether a cell is blank. Because the loop bound is the array length, no index can go past Value9.

Hours and minutes pair by column, so their counts must agree. If TargetHour fills three columns and TargetMin only two, the third hour has no minute. Inventing a zero would silently schedule something nobody configured. I log the two counts and trim both lists to the shorter length with `Mathf.Min`, which comes from the UnityEngine namespace the file already imports. Both lists always start with the Value0 entry, so the shorter length is at least one, and the first time survives any mismatch.

An example: TargetHour has 12 in Value0 and 20 in Value1, and TargetMin has 0 and 30, with every later column blank. Today that gives `aTargetHour` 12 and `aTargetMin` 0, and 20 and 30 are ignored. With the new reading, `aTargetHour` and `aTargetMin` are still 12 and 0, `aListTargetHours` is 12 and 20, and `aListTargetMins` is 0 and 30. Second example: the same hours, but TargetMin holds only 0. The lists come out as 12 and 0 after the trim, and one error line reports the counts as 2 and 1.

Edge cases follow from the code around the change. A missing TargetHour row still only logs in `_GetRow`. The reads then run against a null `mCurrentCSVRow`, as they do today for `_GetIntValue`. Whether `GetStringValue` copes with a null row still has to be checked, but the new helper behaves no worse than the existing int read at that point. Outside play mode the constructor skips `Load`, so the new lists stay null just like `aListTargetDays`. That makes the constructor comment that speaks of "the list" wrong, and it needs to say lists.

The comment above `lValueIndex` also becomes false. It says every row below is read only from Value0, while TargetHour and TargetMin now read on into later columns. I keep the index at 0 and reword the comment rather than restructure `_ReadRows`. The other rows, TargetDays and the colour and image URL strings, keep reading Value0 alone. The new fields are public because the notification manager, the one consumer of these settings, will want to schedule one notification per entry. Until it does, it keeps reading `aTargetHour` and `aTargetMin` and gets the same numbers as now.

Nothing else in the file has to move. `_LoadTable` still clears `mCSVTable` and `mCurrentCSVRow` after `_ReadRows`, and the new helper is called only from inside `_ReadRows`, so it never touches a cleared table. The header comment's warning that the row helpers work only inside `_ReadRows` covers it too.

A test should pin down these points. A table with only Value0 filled gives single-entry lists equal to `aTargetHour` and `aTargetMin`. Extra columns come through in column order. A blank column ends the list even if later columns hold numbers. An unparsable cell keeps the numbers before it. Mismatched counts trim both lists to the shorter length and keep the Value0 pair.

@@ -44,6 +44,16 @@
     public List<int> aListTargetDays;
     public int aTargetHour;
     public int aTargetMin;
+    /// <summary>
+    /// Every daily push hour, read from Value0 onward of the TargetHour row until the first blank
+    /// column. The first entry is always aTargetHour; entries pair with aListTargetMins by index.
+    /// </summary>
+    public List<int> aListTargetHours;
+    /// <summary>
+    /// Every daily push minute, read the same way from the TargetMin row. The first entry is always
+    /// aTargetMin.
+    /// </summary>
+    public List<int> aListTargetMins;
     public string aTitleFontColor;
     public string aContentFontColor;
     public string aContentBGColor;
@@ -62,7 +72,7 @@
 
     public LocalPushConfig()
     {
-        // Outside play mode nothing is loaded, so the list and the strings stay null and the hour
+        // Outside play mode nothing is loaded, so the lists and the strings stay null and the hour
         // and minute stay zero.
         if (Application.isPlaying) Load();
     }
@@ -121,6 +131,31 @@
         return null;
     }
 
+    private List<int> _GetIntValueList(int pFirstValueIndex)
+    {
+        // Reads one number per value column, starting at pFirstValueIndex, and stops at the first
+        // blank column. On a column that does not parse, the loop logs and stops, returning the
+        // numbers read so far.
+        List<int> lReturnList = new List<int>();
+        int lColumnCnt = vValueColumnNames.Length;
+        for (int i = pFirstValueIndex; i < lColumnCnt; i++)
+        {
+            string lText = _GetStringValue(i);
+            if (lText == null || lText.Trim().Length == 0)
+                break;
+
+            int lTempInt;
+            bool lIsSuccess = int.TryParse(lText, out lTempInt);
+            if (!lIsSuccess)
+            {
+                Debug.LogError("INT PARSE ERROR!");
+                break;
+            }
+            lReturnList.Add(lTempInt);
+        }
+        return lReturnList;
+    }
+
     private void _LoadTable()
     {
         mCSVTable = new CSVTable();
@@ -150,7 +185,8 @@
 
     private void _ReadRows()
     {
-        // This index never changes, so every row below is read from its Value0 column.
+        // This index never changes, so every row below is read from its Value0 column. The
+        // TargetHour and TargetMin rows also read further times from the columns after it.
         int lValueIndex = 0;
 
         //------------------------------------------------------
@@ -167,6 +203,8 @@
         _GetRow("TargetHour");
 
         aTargetHour = _GetIntValue(lValueIndex);
+        aListTargetHours = _GetIntValueList(lValueIndex + 1);
+        aListTargetHours.Insert(0, aTargetHour);
 
         //------------------------------------------------------
         // Row Name: TargetMin
@@ -174,6 +212,17 @@
         _GetRow("TargetMin");
 
         aTargetMin = _GetIntValue(lValueIndex);
+        aListTargetMins = _GetIntValueList(lValueIndex + 1);
+        aListTargetMins.Insert(0, aTargetMin);
+
+        // Hours and minutes pair by column, so a time missing its other half is dropped.
+        if (aListTargetHours.Count != aListTargetMins.Count)
+        {
+            Debug.LogError("TargetHour and TargetMin column counts differ: " + aListTargetHours.Count + " / " + aListTargetMins.Count);
+            int lPairCnt = Mathf.Min(aListTargetHours.Count, aListTargetMins.Count);
+            aListTargetHours.RemoveRange(lPairCnt, aListTargetHours.Count - lPairCnt);
+            aListTargetMins.RemoveRange(lPairCnt, aListTargetMins.Count - lPairCnt);
+        }
 
         _GetRow("TitleFontColor");
 
